The records page is built in an older, wordier style than it needs to be. The app bar is assembled through one property assignment after another, with every click handler wrapped in an explicit delegate. The list is emptied item by item just before being bound to a collection. Finding the record behind a row button takes a hand-written loop. The page should read in current C# idiom while behaving exactly as it does now: the same buttons and menu entries, the same list, and the same record selected for editing.

The constructor builds the application bar step by step. It creates an `ApplicationBar`, then sets `IsMenuEnabled` and `IsVisible` as separate statements. It creates the add button and sets `Text` afterwards. Every `Click` subscription is spelled `new EventHandler(...)`. Object initializers say the same thing more compactly, and the compiler has converted method groups to delegates for a long time, so the explicit wrappers are noise. I will put the property settings into initializers and subscribe `buttonAdd_Click`, `menuBackup_Click` and `menuChangePW_Click` directly. The handlers, texts, icon URI, button order and menu order all stay as they are. One small difference is that the bar now gets its two properties before it is assigned to `this.ApplicationBar` rather than after. It is an ordinary object until then, so nothing can observe the change.

`ShowList` calls `listPWs.Items.Clear()` and then sets `listPWs.ItemsSource` to `App.liPassRecords`. Mixing the two ways of feeding an items control is the awkward part. `ShowList` runs only from the constructor, so nothing has been bound yet and the clear does nothing. If the method were ever called a second time, clearing `Items` while `ItemsSource` is in use would probably throw in Silverlight rather than help. Binding through `ItemsSource` alone is the clear intent, so the clear goes. I will reword the comment above the assignment so it still says the list shows `App.liPassRecords` itself and explains why only the source is set.

`listButton_Click` reads the description from the button's `Tag` and walks `App.liPassRecords` with a `foreach`. It assigns `App.cpassEdit` on each match. That loop has two quiet properties. The last match wins. When nothing matches, `App.cpassEdit` keeps whatever value it had before. A LINQ query states the search in one line, but only if it keeps both properties. `FirstOrDefault` would pick the first duplicate instead of the last. Assigning its result directly would null out `App.cpassEdit` when there is no match. So I use `LastOrDefault` with the same predicate, `p.sDescription == s`, and assign only when the result is non-null. A short comment records why this form was chosen, so nobody "simplifies" it later into a different behaviour.

This needs `using System.Linq;` at the top of the file. On this platform the LINQ extension methods live there. `App.liPassRecords` is probably a `List<clsPassRecord>`, given the `Count` check here and the sorting done when records are added. That should still be checked, because `LastOrDefault` needs a generic `IEnumerable<clsPassRecord>`. The typed `foreach` would also accept a non-generic collection, and the query would not.

Here are two examples. With records "Bank" and "Email" and a button tagged "Email", the loop leaves `App.cpassEdit` on the "Email" record, and `LastOrDefault` returns that same record, which gets assigned. Now suppose the list holds two records both described "Bank", which should not happen because duplicate descriptions are refused on save, and the tag is "Bank". The loop ends on the second one, and `LastOrDefault` also returns the second one.

The no-match case matters too. Suppose `App.cpassEdit` is null and the tag is "Gym", which matches no record. The loop never assigns, so the value stays null and the add/edit page opens with an empty form. With the new code `LastOrDefault` returns null, the guard skips the assignment, and the outcome is the same. Navigation to the add/edit page still happens unconditionally afterwards, as it does now.

I am deliberately not touching the trial handling. The `IsTrial() == true` comparisons in the constructor and in `buttonAdd_Click`, the three-record limit and its message all stay exactly as written, even though the `== true` is the same kind of wordiness. The back-key handler and the two menu navigation handlers are already plain, so they stay too. Nothing here changes a name another page relies on. The other pages still reach this one by navigating to its URI, which is unaffected.

Tests should pin down three behaviours of the row-button lookup. A matching tag selects that record. A duplicated description selects the later record. An unmatched tag leaves the previous `App.cpassEdit` untouched. For the app bar, a check should confirm there is one button labelled "Add" and two menu items in the order "Online Backup/restore", "Change master password", each raising its handler. The list should show the records from `App.liPassRecords` after construction, as it does today.

@@ -6,6 +6,7 @@
  * records and the selection before exiting.
  */
 using System;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using Microsoft.Phone.Controls;
@@ -26,21 +27,25 @@
                 this.ApplicationTitle.Text = "Password Sentry - Trial mode";
             }
 
-            this.ApplicationBar = new ApplicationBar();
-            this.ApplicationBar.IsMenuEnabled = true;
-            this.ApplicationBar.IsVisible = true;
+            this.ApplicationBar = new ApplicationBar
+            {
+                IsMenuEnabled = true,
+                IsVisible = true
+            };
 
-            ApplicationBarIconButton appBarAdd = new ApplicationBarIconButton(new Uri("Images/appbar.add.rest.png", UriKind.Relative));
-            appBarAdd.Text = "Add";
-            appBarAdd.Click += new EventHandler(buttonAdd_Click);
+            ApplicationBarIconButton appBarAdd = new ApplicationBarIconButton(new Uri("Images/appbar.add.rest.png", UriKind.Relative))
+            {
+                Text = "Add"
+            };
+            appBarAdd.Click += buttonAdd_Click;
             this.ApplicationBar.Buttons.Add(appBarAdd);
 
             ApplicationBarMenuItem appBarMenuItemBackupPWs = new ApplicationBarMenuItem("Online Backup/restore");
-            appBarMenuItemBackupPWs.Click += new EventHandler(menuBackup_Click);
+            appBarMenuItemBackupPWs.Click += menuBackup_Click;
             this.ApplicationBar.MenuItems.Add(appBarMenuItemBackupPWs);
 
             ApplicationBarMenuItem appBarMenuItemChangepw = new ApplicationBarMenuItem("Change master password");
-            appBarMenuItemChangepw.Click += new EventHandler(menuChangePW_Click);
+            appBarMenuItemChangepw.Click += menuChangePW_Click;
             this.ApplicationBar.MenuItems.Add(appBarMenuItemChangepw);
 
             ShowList();
@@ -72,9 +77,8 @@
 
         private void ShowList()
         {
-            listPWs.Items.Clear();
             // The list displays App.liPassRecords itself, the same list pageAddNew adds to and
-            // sorts.
+            // sorts, so it is bound through ItemsSource alone rather than also clearing Items.
             listPWs.ItemsSource = App.liPassRecords;
         }
 
@@ -94,12 +98,12 @@
             Button btn = (Button)sender;
             String s = btn.Tag.ToString();
 
-            foreach (clsPassRecord p in App.liPassRecords)
+            // LastOrDefault keeps the old loop's outcome: the last match wins, and with no match
+            // App.cpassEdit is left as it was.
+            clsPassRecord match = App.liPassRecords.LastOrDefault(p => p.sDescription == s);
+            if (match != null)
             {
-                if (p.sDescription == s)
-                {
-                    App.cpassEdit = p;
-                }
+                App.cpassEdit = match;
             }
             this.NavigationService.Navigate(new Uri("/pageAddNew.xaml", UriKind.Relative));
         }
